The track is built from the phases in strict array order, so every run and every cycle shows the same sequence of pieces, even though the index is called randomPhase. I want an inspector option that plays each cycle in a shuffled order instead. Every phase should still appear once per cycle, and no piece should follow itself across a cycle boundary. An optional seed should make the order repeatable. Array order stays the default. Advancing the index should also no longer depend on a frame having run first.

Today the index that picks the next piece is advanced in two places with the same lines. After phase_spawn instantiates and rotates the new piece and asks VehicleSpawnScript to spawn vehicles, it increments randomPhase and resets it to 0 once it passes phaseArraySize - 1. The "bonusLoop" branch of OnTriggerEnter instantiates Phases[randomPhase] at the left end pivot and repeats the same increment and wrap. The result is a fixed walk 0, 1, 2 … Length-1, 0, and the header comment says so.

That fixed walk is the gap I want to close. The track is endless, but it is also the same endless track every time. Phases reads like a pool of interchangeable segments, yet the only ordering the component offers is the array order the designer happened to use. A maintainer who wants variety has to reorder the array by hand, and that only trades one fixed sequence for another.

There is a second, smaller problem in the same lines. The wrap bound is not Phases.Length but phaseArraySize, and that field is only copied from Phases.Length in Update. Its own comment admits it stays 0 until the first Update. In that window the wrap test reads randomPhase > -1, which is always true, so any advance resets the index to 0. Take four phases and randomPhase at 0. An advance before the first frame gives 1, then 1 > -1, then 0, so the next piece is Phases[0] again. After the first Update the same advance gives 1. Mirroring a length into a field every frame buys nothing, so I drop phaseArraySize and its Update and let the advance read Phases.Length directly. Once Update has run, order mode behaves exactly as before: randomPhase set to Length-1 still wraps to 0 on the next advance, and two advances from there give 1.

Since both call sites need the same new behaviour, I pull the advance into one private method, AdvancePhase. Both the end of phase_spawn and the bonusLoop branch call it in place of their copied increment and wrap. In order mode the method does what the old lines did, only against Phases.Length. In shuffle mode it takes the next entry of a per-cycle permutation. That permutation is built by BuildShuffledOrder whenever a cycle is used up, when none exists yet, or when its length no longer matches Phases.

I pick a shuffled cycle over an independent random draw per spawn, such as a Range call into Phases each time, because the draw can repeat the same piece back to back and can leave a phase out for a long stretch. A shuffled cycle keeps today's guarantee that every phase appears once per pass and only changes the order within the pass. It also keeps randomPhase an ordinary index into Phases. That matters because VehicleSpawnScript compares PhaseManager.randomPhase with specific indices such as 5, 14 and 18 to decide how to spawn vehicles. Those checks keep meaning the same pieces whichever order they arrive in.

The position of the advance matters. In phase_spawn, SpawnVehicle runs before the index moves, so while vehicles are placed randomPhase still names the piece that was just instantiated. I keep the call to AdvancePhase exactly where the increment stood, after level++ and before the speed ramp, so that reading stays true in both modes. In the bonusLoop branch the advance likewise stays after the Instantiate and the tempPhase and currentPhase bookkeeping.

The shuffle itself is a Fisher–Yates pass over 0..count-1. A fresh permutation can start with the phase that closed the previous cycle, and the player would then see the same piece twice in a row. When BuildShuffledOrder runs, randomPhase still holds the index that was just used. So if the new first entry equals it and there is more than one phase, I swap the first entry with a randomly chosen later position. The cycle still holds every phase once, and the boundary repeat is gone.

For the random source I use System.Random, fully qualified. Adding a using for System would make Random and Object ambiguous with UnityEngine's types in this file. A separate generator also lets the order be reproducible. A non-zero shuffleSeed seeds it, so a test or a designer reviewing a layout gets the same order every run. Zero keeps the default time-based seed. The generator is created lazily on the first shuffle, so changing the seed in the inspector before play takes effect.

Order mode stays the default, with shufflePhases false, so existing scenes and the test scene keep their sequence. The scene stub that adds the component and fills Phases and currentPhase needs nothing new. Code that sets PhaseManager.randomPhase or PhaseManager.level directly still does so, and level and its every-third-spawn ramp are untouched.

There is one wrinkle at start-up in shuffle mode. randomPhase is static and starts at 0, or at whatever a previous scene left behind, so the first spawned piece would always be that index and would not come from the shuffled cycle. Start therefore calls AdvancePhase once when shuffling is on, so the very first spawn already uses the permutation. In order mode Start does nothing new, so the first piece is still Phases[randomPhase] as today.

Now the edge cases. With an empty Phases the advance sets randomPhase to 0, which is also what the old wrap produced, since 1 > -1. With a single phase no swap is attempted, because there is nothing to swap with, and the cycle is just [0]. If Phases changes length at runtime, the length check rebuilds the permutation instead of reading a stale or out-of-range entry. If something outside sets randomPhase while shuffling, the current cycle simply continues, and only the boundary check reads the outside value.

Here are two worked examples with four phases. In order mode, starting at randomPhase 3 after the first frame, the old lines and the new ones both give 3 → 4 → 0. Before the first Update the old lines give 0 and the new ones still give 0, while from randomPhase 1 the old lines give 0 and the new ones give 2. In shuffle mode, suppose the last cycle ended on phase 2 and the new permutation comes out as [2, 0, 3, 1]. The first entry is swapped with a random later slot, for example giving [3, 0, 2, 1], so the next piece is 3 and phase 2 does not repeat.

Tests should pin down several things. Order mode must still wrap from Length-1 to 0 and reach 1 after two advances, whether or not Update has run. With a fixed non-zero seed, shuffle mode must produce the same sequence across two fresh components. Every window of Length consecutive advances aligned to a cycle must contain each index exactly once. No two consecutive indices across a cycle boundary may be equal when there are at least two phases. Finally, the index that VehicleSpawnScript reads during SpawnVehicle must equal the index of the piece that was just instantiated.

@@ -3,7 +3,9 @@
  * Phases at the current piece's left or right end pivot, depending on levelstats.angleOfPlayer.
  * Trigger hits destroy the piece behind, swap in a bonus phase or loop through the phases.
  * PrefabPhase, currentPhase and tempPhase track the newest, current and previous pieces, and
- * randomPhase walks through Phases in order, wrapping back to 0.
+ * randomPhase names the element of Phases that the next spawn uses. By default it walks
+ * through Phases in order, wrapping back to 0; with shufflePhases set it follows a shuffled
+ * cycle that uses every phase once before reshuffling.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -20,19 +22,22 @@
 	public static GameObject PrefabPhase = null;
 	public static int randomPhase;
 	public static int level;
-	private int phaseArraySize;
+	// When set, each cycle through Phases comes in a shuffled order instead of array order.
+	// A non-zero shuffleSeed makes the order repeat from run to run.
+	public bool shufflePhases = false;
+	public int shuffleSeed = 0;
+	private int[] phaseOrder;
+	private int orderPosition;
+	private System.Random phaseRng;
 
 	void Start ()
 	{
 		GameStats.PlayerPostionToBackUp = transform.position;
 		PrefabPhase = currentPhase;
-	}
-
-	void Update ()
-	{
-		// phaseArraySize is refreshed each frame and bounds the wrap of randomPhase; it stays 0
-		// until the first Update.
-		phaseArraySize = Phases.Length;
+		// In shuffle mode the first spawned piece already comes from the shuffled cycle.
+		if (shufflePhases) {
+			AdvancePhase ();
+		}
 	}
 
 
@@ -65,11 +70,8 @@
 		PrefabPhase.transform.Rotate (new Vector3 (0, levelstats.angleOfPlayer, 0));
 		GetComponent<VehicleSpawnScript> ().SpawnVehicle ();
 		level++;
-		randomPhase++;
+		AdvancePhase ();
 
-		if (randomPhase > phaseArraySize - 1) {
-			randomPhase = 0;
-		}
 		// Every third spawn raises the speeds by one step until savePlayerSpeed reaches 12.
 		// Starting from 10, it takes six spawns to reach 12.
 		if (level > 2) {
@@ -106,10 +108,7 @@
 			PrefabPhase = Instantiate (Phases [randomPhase], endPivotsLeft.position, Quaternion.Euler (0, endPivotsLeft.eulerAngles.y, 0)) as GameObject;
 			tempPhase = currentPhase;
 			currentPhase = PrefabPhase;
-			randomPhase++;
-			if (randomPhase > phaseArraySize - 1) {
-				randomPhase = 0;
-			}
+			AdvancePhase ();
 			break;
 
 		case "doortrigger":
@@ -119,4 +118,56 @@
 
 	}
 
+	// Moves randomPhase to the phase that the next spawn will use. In order mode it steps to
+	// the next element of Phases and wraps back to 0; in shuffle mode it takes the next entry
+	// of a shuffled cycle that holds every phase once.
+	private void AdvancePhase ()
+	{
+		int count = Phases.Length;
+		if (count == 0) {
+			randomPhase = 0;
+			return;
+		}
+		if (!shufflePhases) {
+			randomPhase++;
+			if (randomPhase > count - 1) {
+				randomPhase = 0;
+			}
+			return;
+		}
+		if (phaseOrder == null || phaseOrder.Length != count || orderPosition >= count) {
+			BuildShuffledOrder (count);
+		}
+		randomPhase = phaseOrder [orderPosition];
+		orderPosition++;
+	}
+
+	// Fills phaseOrder with a fresh permutation of 0..count-1. The first entry of the new
+	// cycle is never the phase that was just used, so no piece follows itself across cycles.
+	private void BuildShuffledOrder (int count)
+	{
+		if (phaseRng == null) {
+			phaseRng = shuffleSeed != 0 ? new System.Random (shuffleSeed) : new System.Random ();
+		}
+		if (phaseOrder == null || phaseOrder.Length != count) {
+			phaseOrder = new int[count];
+		}
+		for (int i = 0; i < count; i++) {
+			phaseOrder [i] = i;
+		}
+		for (int i = count - 1; i > 0; i--) {
+			int j = phaseRng.Next (i + 1);
+			int swap = phaseOrder [i];
+			phaseOrder [i] = phaseOrder [j];
+			phaseOrder [j] = swap;
+		}
+		if (count > 1 && phaseOrder [0] == randomPhase) {
+			int other = 1 + phaseRng.Next (count - 1);
+			int first = phaseOrder [0];
+			phaseOrder [0] = phaseOrder [other];
+			phaseOrder [other] = first;
+		}
+		orderPosition = 0;
+	}
+
 }
